The IL text written for generic types is often not valid ILAsm. A value-type or enum argument such as DateTime gets no `valuetype` keyword, and an interface argument gets no `class`. An argument that is itself generic loses its own arguments. An array argument like `int[]` comes out as a class named `System.Int32[]`. Only one level of nesting is kept. A field typed `T`, or typed as an array of `List<int>`, prints reflection's own name instead of IL.

Every generic type, its arguments at any depth, and generic parameters should come out in proper IL form. Output for the cases that are already right must not change.

Today the two public type printers, PrintTypeInIL and PrintTypeInILField, each have their own copy of the same routine. The primitive test, the `valuetype`/`class` keyword, the foreign-assembly prefix and the generic branch appear twice. The copies differ in only one thing: the field variant prints each generic argument as "!i " when position is not -1. Any fix to how generic arguments are written would have to be made twice. That duplication is already where the two drifted apart on the position check.

The real weakness is the argument loop. For each argument that is not primitive it writes " class " only when IsClass is true. Then it writes the assembly prefix and Namespace + "." + Name, and it stops there. The consequences follow directly:
- A value type such as DateTime or Decimal gets no keyword at all.
- An interface gets none either, because IsClass is false for interfaces.
- A generic argument such as List<int> prints as "System.Collections.Generic.List`1" with its own arguments dropped.
- An array argument int[] is not primitive but is a class, so it prints " class [mscorlib]System.Int32[]", a class reference to an array of a value type.
- A nested argument type loses its outer type name.

None of these is valid ILAsm for the type meant.

The generic type name itself has two narrower problems. The nested case writes t.Namespace + "." + t.DeclaringType.Name + "/" + t.Name, which covers exactly one level of nesting. A type in the global namespace gets a leading ".". Outside generics there are two more gaps:
- A top-level generic parameter, such as a field of type T, falls into the non-primitive branch. It probably prints something like "class T ".
- An array or by-ref of a generic instantiation, say List<int>[], is not IsGenericType. It goes through ToString and prints the reflection form "List`1[System.Int32][]".

I want one private routine, PrintTypeCore, taking a Boolean como_indices. PrintTypeInIL calls it with false. PrintTypeInILField calls it with position != -1, so its public contract stays exactly as documented: position is still only compared with -1. The body of PrintTypeCore is the old body of PrintTypeInIL, with three changes:
- a guard for generic parameters at the top;
- an unwrap loop before the generic test;
- the inline argument loop replaced by a call to PrintGenericArguments.

The primitive branch, the keyword choice from the element type and the foreign prefix from t.Assembly are all left exactly as they are.

The argument printing becomes recursive, because the problems all come from an argument being treated as a flat name when it can be any type at all. PrintGenericArgument handles one argument:
- A generic parameter goes to PrintGenericParameter, which writes "!n " for a type parameter and "!!n " when DeclaringMethod is not null.
- A primitive still goes to PrintPrimitiveType, as before.
- An array prints its element through the same method, then the rank suffix.
- Anything else gets " valuetype " when IsValueType, which covers enums, or " class " when IsClass or IsInterface.
- After the keyword come the same foreign-assembly prefix and the full nested name. If the argument is generic, its own arguments follow through PrintGenericArguments with como_indices false.

The index form applies only to the outermost type's arguments. That is what the field variant did before, and a nested argument has no meaningful "!i" in that sense.

PrintGenericArguments keeps the old punctuation exactly. It writes "< " first, ", " between arguments and " >  " at the end. It returns without writing anything for an empty array, which matches the old `GetLength(0) != 0` test.

Naming moves into NombreTipoIL. It starts from t.Name, walks DeclaringType while IsNested and prefixes each outer name with "/". At the end it adds the outermost namespace only when it is not null or empty. For a non-nested type this yields Namespace + "." + Name, the same as the old argument code. For a singly nested generic it yields the same string as the old t.Namespace + "." + DeclaringType.Name + "/" + Name, since a nested type reports its outer type's namespace. Generic parameters also report a DeclaringType and so look nested. That is why PrintGenericArgument and PrintTypeCore test IsGenericParameter before anything reaches NombreTipoIL.

For the top-level array case I considered handling only t.IsArray with a generic element. A loop is no harder and covers more. While the type is an array or by-ref, it prepends that level's suffix from SufijoArray and steps to the element. SufijoArray returns "&" for a by-ref, "[]" for rank 1, and "[" plus rank-1 commas plus "]" otherwise.

Prepending keeps reflection's order. Take C#'s int[,][], a rank-2 array of int[]. Its outer level gives "[,]" first, then the inner "[]" is put in front, giving "[][,]", which matches the runtime name. By-ref is the outermost level, so it ends up last, as in "List`1[]&".

Only when the innermost type is generic is the generic path used on it, followed by the suffix and a space. Otherwise the old ToString path runs on t itself, so Int32[], Int32& and pointers print exactly as before. The keyword still comes from t.GetElementType(). A jagged array of a generic struct would therefore still get "class ", because its immediate element is an array. I accept that to avoid changing the keyword for existing non-generic jagged arrays.

Here are two examples, both printed by PrintTypeInIL from an assembly other than mscorlib.

For List<List<int>>, the present code writes "class [mscorlib]System.Collections.Generic.List`1<  class [mscorlib]System.Collections.Generic.List`1 >  ". The new code writes "class [mscorlib]System.Collections.Generic.List`1<  class [mscorlib]System.Collections.Generic.List`1< int32  >   >  ".

For Dictionary<string, DateTime>, the present code writes "...Dictionary`2<  class [mscorlib]System.String, [mscorlib]System.DateTime >  ". The new code writes "...Dictionary`2<  class [mscorlib]System.String,  valuetype [mscorlib]System.DateTime >  ".

The string argument is unchanged, and so is Dictionary<string, int>, the example in the existing comment, which is why I rewrite that comment around DateTime. A List<int[]> argument moves from " class [mscorlib]System.Int32[]" to "int32 []", and a List<int>[] field ends in "List`1< int32  >  [] ".

What callers get for the cases that were already right stays byte for byte the same:
- primitives, Void and Char names;
- non-generic and singly nested types;
- generic types whose arguments are primitives or plain classes.

This matters because BoxUnBox and the box helpers do not touch these printers, but the IL generator and the example program splice this text into larger IL. Only the output for the broken cases changes. The file header and the doc comments of both public printers are adjusted to describe the shared routine and the full argument printing.

Tests should pin down several outputs:
- unchanged output for Dictionary<string, int> and a plain class;
- the value-type keyword for a DateTime argument;
- an interface argument getting " class ";
- recursive arguments for a nested List;
- "int32 []" for an array argument;
- "!0 " for a top-level T;
- "!0 " and "!1 " for the two arguments' positions when PrintTypeInILField gets a position other than -1.

A doubly nested generic type should print every level with "/", and a global-namespace generic type should have no leading dot.

@@ -3,8 +3,9 @@
  * fixed when the object is built, and uses those writes to emit IL assembler text for reflected
  * types and for box and unbox instructions. Each Write overload checks the destination mode on its
  * own, and each WriteLine overload is a Write followed by the empty WriteLine. PrintTypeInIL and
- * PrintTypeInILField build an IL type name from its kind keyword, a foreign-assembly prefix, the
- * nested separator and any generic arguments, and hand primitives to PrintPrimitiveType. BoxUnBox
+ * PrintTypeInILField share one routine that builds an IL type name from its kind keyword, a
+ * foreign-assembly prefix, the full nesting path and any generic arguments, each argument printed
+ * in turn as a complete IL type, and hand primitives to PrintPrimitiveType. BoxUnBox
  * matches a type name, with any array or by-ref suffix stripped by Formateador.SinCorchetes,
  * against a two-column keyword table. The file writer exists only after the two-argument
  * constructor.
@@ -256,10 +257,31 @@
         /// Prints the IL form of a type with no newline. Primitives and the names Void, Void[],
         /// Char and Char[] go to PrintPrimitiveType; other arrays such as Int32[] fall to the
         /// second branch, which prints "valuetype System.Int32[] " through the element type and
-        /// ToString.
+        /// ToString. Generic types, arrays or by-refs of them, and generic parameters are printed in
+        /// full, with every generic argument written as a complete IL type.
         /// </summary>
         public void PrintTypeInIL(Type t, Assembly este_assembly)
         {
+            this.PrintTypeCore(t, este_assembly, false);
+        }
+
+
+
+        /// <summary>
+        /// Shared body of PrintTypeInIL and PrintTypeInILField. When como_indices is true every
+        /// generic argument of t itself is printed by index as "!i "; otherwise the argument types
+        /// are printed through PrintGenericArgument.
+        /// </summary>
+        private void PrintTypeCore(Type t, Assembly este_assembly, Boolean como_indices)
+        {
+            // A bare generic parameter, such as a field of type T, is printed as "!0 " or, for a
+            // method parameter, "!!0 ", instead of as a class named T.
+            if (t.IsGenericParameter)
+            {
+                this.PrintGenericParameter(t);
+                return;
+            }
+
             if ( // Para lo de los tipos primitivos
                 t.IsPrimitive
                 || t.Name.Equals("Void")
@@ -288,7 +310,18 @@
                 if (!este_assembly.Equals(t.Assembly))
                     this.Write("[" + t.Assembly.GetName().Name + "]");
 
-                if (!t.IsGenericType)
+                // Arrays and by-refs of a generic instantiation are unwrapped down to the
+                // instantiation, which is printed with its arguments and then followed by the
+                // collected suffix, e.g. List<int>[] ends in "List`1< int32  >  [] ".
+                Type interior = t;
+                String sufijo = "";
+                while (interior.IsArray || interior.IsByRef)
+                {
+                    sufijo = this.SufijoArray(interior) + sufijo;
+                    interior = interior.GetElementType();
+                }
+
+                if (!interior.IsGenericType)
                 {
                     // ToString gives the full name with "+" between nesting levels, which is
                     // replaced by the IL "/" separator, e.g. "Ns.Outer+Inner" prints
@@ -297,40 +330,17 @@
                 }
                 else // Es un tipo Genérico!!
                 {
-                    // Name keeps the backtick arity, e.g. "List`1", and only one level of nesting
-                    // is written through DeclaringType.
-                    if (t.IsNested) // Para las clases que son declaradas dentro de otras de los assemblys importados
-                        this.Write(t.Namespace + "." + t.DeclaringType.Name + "/" + t.Name);
-                    else
-                        this.Write(t.Namespace + "." + t.Name);
-
-                    // Example from another assembly, Dictionary<string, int>: "class
+                    // Name keeps the backtick arity, e.g. "List`1", and every level of nesting is
+                    // written, each separated by "/".
+                    this.Write(this.NombreTipoIL(interior));
+
+                    // Example from another assembly, Dictionary<string, DateTime>: "class
                     // [mscorlib]System.Collections.Generic.Dictionary`2<  class
-                    // [mscorlib]System.String, int32  >  ". Non-primitive value-type arguments get
-                    // no keyword.
-                    if (t.GetGenericArguments().GetLength(0) != 0)
-                    {
-                        this.Write("< ");
-                        Type[] tipos_genericos = t.GetGenericArguments();
-                        for (Int32 i = 0; i < tipos_genericos.GetLength(0); i++)
-                        {
-                            if (i > 0)
-                                this.Write(", ");
-                            if (tipos_genericos[i].IsPrimitive == false)
-                            {
-                                if (tipos_genericos[i].IsClass == true)
-                                    this.Write(" class ");
-                                if (!este_assembly.Equals(tipos_genericos[i].Assembly))
-                                    this.Write("[" + tipos_genericos[i].Assembly.GetName().Name + "]");
-                                this.Write(tipos_genericos[i].Namespace + "."
-                                    + tipos_genericos[i].Name);
-                            }
-                            else if (tipos_genericos[i].IsPrimitive == true)
-                                this.PrintPrimitiveType(tipos_genericos[i]);
-                        } // Fin del for
-                        this.Write(" >  ");
-                    } // Fin del if de que si hay tipos genericos dentro que si
-
+                    // [mscorlib]System.String,  valuetype [mscorlib]System.DateTime >  ".
+                    this.PrintGenericArguments(interior.GetGenericArguments(), este_assembly,
+                        como_indices);
+                    if (sufijo.Length != 0)
+                        this.Write(sufijo + " ");
                 }
             }       
         }
@@ -338,80 +348,97 @@
 
 
         /// <summary>
-        /// Same output as PrintTypeInIL except for generic arguments: any position other than -1
-        /// prints each argument by index, so List&lt;T&gt; ends in "List`1&lt; !0  &gt;  ", while
-        /// -1 prints the actual argument types.
+        /// Same output as PrintTypeInIL except for the generic arguments of t itself: any position
+        /// other than -1 prints each of them by index, so List&lt;T&gt; ends in
+        /// "List`1&lt; !0  &gt;  ", while -1 prints the actual argument types, nested arguments
+        /// included.
         /// </summary>
         public void PrintTypeInILField(Type t, Assembly este_assembly, Int32 position)
         {
-            if ( // Para lo de los tipos primitivos
-                t.IsPrimitive
-                || t.Name.Equals("Void")
-                || t.Name.Equals("Void[]")
-                || t.Name.Equals("Char")
-                || t.Name.Equals("Char[]")
-            )
-            {
-                PrintPrimitiveType(t);
-            }
-            else // Para lo de los tipos no primitivos
-            {
-                Type variable_clase;
-                if (t.HasElementType) // Por los arrays de globales
-                    variable_clase = t.GetElementType();
+            // position is only compared with -1; its value is not otherwise used.
+            this.PrintTypeCore(t, este_assembly, position != -1);
+        }
+
+
+
+        /// <summary>
+        /// Prints "&lt; ", the arguments separated by ", " and then " &gt;  ". With como_indices
+        /// each argument is written by index as "!i "; otherwise through PrintGenericArgument. An
+        /// empty array writes nothing.
+        /// </summary>
+        private void PrintGenericArguments(Type[] tipos_genericos, Assembly este_assembly,
+            Boolean como_indices)
+        {
+            if (tipos_genericos.GetLength(0) == 0)
+                return;
+
+            this.Write("< ");
+            for (Int32 i = 0; i < tipos_genericos.GetLength(0); i++)
+            {
+                if (i > 0)
+                    this.Write(", ");
+                if (como_indices)
+                    this.Write("!" + i + " ");
                 else
-                    variable_clase = t;
-
-                if (variable_clase.IsValueType || variable_clase.IsEnum) this.Write("valuetype ");
-                else if (variable_clase.IsClass || variable_clase.IsAbstract) this.Write("class ");
-
-                // Por si no pertenece al mismo assembly...
-                if (!este_assembly.Equals(t.Assembly))
-                    this.Write("[" + t.Assembly.GetName().Name + "]");
-
-                if (!t.IsGenericType)
-                {
-                    this.Write(t.ToString().Replace("+", "/") + " ");
-                }
-                else // Es un tipo Genérico!!
-                {
-                    if (t.IsNested) // Para las clases que son declaradas dentro de otras de los assemblys importados
-                        this.Write(t.Namespace + "." + t.DeclaringType.Name + "/" + t.Name);
-                    else
-                        this.Write(t.Namespace + "." + t.Name);
-
-                    if (t.GetGenericArguments().GetLength(0) != 0)
-                    {
-                        this.Write("< ");
-                        Type[] tipos_genericos = t.GetGenericArguments();
-                        for (Int32 i = 0; i < tipos_genericos.GetLength(0); i++)
-                        {
-                            if (i > 0)
-                                this.Write(", ");
-                            // position is only compared with -1; its value is not otherwise used.
-                            if (position != -1)
-                            {
-                                this.Write("!" + i + " ");
-                            }
-                            else
-                            {
-                                if (tipos_genericos[i].IsPrimitive == false)
-                                {
-                                    if (tipos_genericos[i].IsClass == true)
-                                        this.Write(" class ");
-                                    if (!este_assembly.Equals(tipos_genericos[i].Assembly))
-                                        this.Write("[" + tipos_genericos[i].Assembly.GetName().Name + "]");
-                                    this.Write(tipos_genericos[i].Namespace + "."
-                                        + tipos_genericos[i].Name);
-                                }
-                                else if (tipos_genericos[i].IsPrimitive == true)
-                                    this.PrintPrimitiveType(tipos_genericos[i]);
-                            }
-                        } // Fin del for
-                        this.Write(" >  ");
-                    } // Fin del if de que si hay tipos genericos dentro que si
-                }
-            }
+                    this.PrintGenericArgument(tipos_genericos[i], este_assembly);
+            } // Fin del for
+            this.Write(" >  ");
+        }
+
+
+
+        /// <summary>
+        /// Prints one generic argument as a complete IL type. Primitives go to PrintPrimitiveType,
+        /// arrays print their element followed by the rank suffix, value types and enums get
+        /// " valuetype ", classes and interfaces get " class ", and an argument that is itself
+        /// generic prints its own arguments in turn.
+        /// </summary>
+        private void PrintGenericArgument(Type tipo, Assembly este_assembly)
+        {
+            if (tipo.IsGenericParameter)
+            {
+                this.PrintGenericParameter(tipo);
+                return;
+            }
+            if (tipo.IsPrimitive)
+            {
+                this.PrintPrimitiveType(tipo);
+                return;
+            }
+            // int[] as an argument prints "int32 []"; the element may be any argument type.
+            if (tipo.IsArray)
+            {
+                this.PrintGenericArgument(tipo.GetElementType(), este_assembly);
+                this.Write(this.SufijoArray(tipo));
+                return;
+            }
+
+            if (tipo.IsValueType)
+                this.Write(" valuetype ");
+            else if (tipo.IsClass || tipo.IsInterface)
+                this.Write(" class ");
+
+            // Por si no pertenece al mismo assembly...
+            if (!este_assembly.Equals(tipo.Assembly))
+                this.Write("[" + tipo.Assembly.GetName().Name + "]");
+
+            this.Write(this.NombreTipoIL(tipo));
+            if (tipo.IsGenericType)
+                this.PrintGenericArguments(tipo.GetGenericArguments(), este_assembly, false);
+        }
+
+
+
+        /// <summary>
+        /// Prints a generic parameter by position: "!n " for a parameter of a type and "!!n " for
+        /// a parameter of a method.
+        /// </summary>
+        private void PrintGenericParameter(Type t)
+        {
+            if (t.DeclaringMethod != null)
+                this.Write("!!" + t.GenericParameterPosition + " ");
+            else
+                this.Write("!" + t.GenericParameterPosition + " ");
         }
 
 
@@ -484,6 +511,44 @@
 
 
 
+        /// <summary>
+        /// Full IL name of a type without keyword or assembly: the namespace, when there is one,
+        /// then every declaring type from the outermost inwards separated by "/", e.g.
+        /// "Ns.Outer/Middle/Inner`1". Name keeps the backtick arity of generic types.
+        /// </summary>
+        private String NombreTipoIL(Type t)
+        {
+            String nombre = t.Name;
+            Type actual = t;
+            while (actual.IsNested)
+            {
+                actual = actual.DeclaringType;
+                nombre = actual.Name + "/" + nombre;
+            }
+            // Types in the global namespace have no namespace and get no leading ".".
+            if (!String.IsNullOrEmpty(actual.Namespace))
+                nombre = actual.Namespace + "." + nombre;
+            return nombre;
+        }
+
+
+
+        /// <summary>
+        /// Suffix of one array or by-ref level: "&amp;" for a by-ref, "[]" for a one-dimensional
+        /// array and one comma per extra dimension otherwise, e.g. "[,]" for rank 2.
+        /// </summary>
+        private String SufijoArray(Type t)
+        {
+            if (t.IsByRef)
+                return "&";
+            Int32 rango = t.GetArrayRank();
+            if (rango == 1)
+                return "[]";
+            return "[" + new String(',', rango - 1) + "]";
+        }
+
+
+
 
         //
         // Función de BOXEO / UNBOXEO (VALORES PRIMITIVOS Y STRING)
